When saving a changed appointment date is refused, nothing records which validation step stopped it, and a change that goes through leaves no trace of what it altered. Please make both outcomes traceable for support: the step that refused the save, and the extent of an applied change, including the inpatient-day count before and after. No patient number or calendar date may appear. Dialog behaviour stays as it is.

PruefeDatumsangaben runs its checks in a fixed order and answers every failure with the same bare false. A missing admission date, a discharge date that fails Verlauf.abgleichEntlassdatum, a failed ValidiereAufnahmedatum and a refused sub-mask check all look alike afterwards. Some of these checks probably show the user a message, but PruefeDatumsangaben itself keeps nothing. PasseAn is equally quiet: it converts lab values, calls PasseStationaereTageAn, puts the new admission date on each inpatient day and then moves the sub-masks, without saying how much it changed. The day list is the part I care about most, because its length can change there and documented days may go with it.

I use System.Diagnostics.Trace, since it comes with the platform, needs no new dependency and opens no window. Fehlermeldungen or MeldungWarnung would be the wrong channel: they probably put something in front of the user, and a refused save is not a program error. A small helper, ProtokolliereAbbruch, writes the warning and returns false, so each exit remains a single return statement. I also split the combined discharge condition in two, so that a missing date and a failed comparison get different reasons. The evaluation order stays the same, because the comparison is still reached only when a discharge date is present.

For an inpatient stay whose discharge date fails the comparison with the admission date, the method returns false today and leaves no text. With the new lines it still returns false, and the trace reads "VmDatumAendern (stationaer): Speichern abgebrochen, Entlassdatum passt nicht zum Aufnahmedatum". For a stay from 1 to 10 March whose admission moves to 3 March, PasseAn writes nothing today. Afterwards one line gives the difference in length, which should be 2, with the day count before and after, and a second line gives the admission shift, also 2, with the number of marked sub-masks. If the two day counts do not differ by the stated 2, that alone points at the day list.

The previous count has to be taken immediately before PasseStationaereTageAn, otherwise it would already be the new one. The sub-mask line is written before PasseDatumUntermaskenAn, so it survives if that step throws; it therefore states what is about to move, not that the move succeeded. It relies on _lstVomBenutzerMarkiert being filled by the sub-mask check, which probably always runs first. The texts hold only the kind of examination, fixed reasons, day differences and counts, because calendar dates and the patient number do not belong in a trace. The reason names the top-level step only; which rule inside ValidiereAufnahmedatum failed stays open.

The mediator command that builds this view model reads its dates and lists afterwards, and none of those members changes. A test should attach a TraceListener and pin down that each refused step gives exactly one warning with its own reason and still returns false, that an accepted inpatient change gives both information lines with the right counts, that an outpatient change gives only the sub-mask line, and that no line contains a date or patient number.

@@ -137,19 +137,31 @@
 		private Boolean PruefeDatumsangaben()
 		{
 			if(!Aufnahmedatum.HasValue)
-				return false;
+				return ProtokolliereAbbruch("Aufnahmedatum fehlt");
 			if(_artUntersuchung == AuflistungenVerlauf.artUntersuchung.stationaer)
 			{
-				if(!Entlassdatum.HasValue || !Verlauf.abgleichEntlassdatum(Aufnahmedatum, Entlassdatum))
-					return false;
+				if(!Entlassdatum.HasValue)
+					return ProtokolliereAbbruch("Entlassdatum fehlt");
+				if(!Verlauf.abgleichEntlassdatum(Aufnahmedatum, Entlassdatum))
+					return ProtokolliereAbbruch("Entlassdatum passt nicht zum Aufnahmedatum");
 			}
 			if(!ValidiereAufnahmedatum(_aufnahmedatumOriginal, Umrechner.datetimeNullableToDatetime(Aufnahmedatum)))
-				return false;
+				return ProtokolliereAbbruch("Aufnahmedatum nicht validiert");
 			if (_artUntersuchung == AuflistungenVerlauf.artUntersuchung.stationaer && !ValidiereEntlassdatum(_entlassdatumOriginal, Umrechner.datetimeNullableToDatetime(Entlassdatum)))
-				return false;
+				return ProtokolliereAbbruch("Entlassdatum nicht validiert");
 			if (!PruefeAnpassungDatumUntermasken())
-				return false;
+				return ProtokolliereAbbruch("Anpassung der Untermasken nicht zulaessig");
 			return true;
+		}
+		/// <summary>
+		/// Traces which validation step stopped the save and always returns false, so it can stand
+		/// in the return statement of the failed step. The text must not hold patient data or
+		/// calendar dates.
+		/// </summary>
+		private Boolean ProtokolliereAbbruch(String grund)
+		{
+			System.Diagnostics.Trace.TraceWarning("VmDatumAendern ({0}): Speichern abgebrochen, {1}", _artUntersuchung, grund);
+			return false;
 		}
 		/// <summary>
 		/// When the admission date is unchanged, no check runs and the result is true. Otherwise
@@ -303,10 +315,16 @@
 				DateTime datumEntlassung = Umrechner.datetimeNullableToDatetime(Entlassdatum);
 				WandleLaborwerteInAmbulantUmEntlassung(datumEntlassung);
 				WandleLaborwerteInAmbulantUmAufnahme(datumAufnahme);
+				Int32 anzahlTageVorher = _lstStationaereTage.Count;
 				PasseStationaereTageAn();
 				foreach (StationaereTage t in _lstStationaereTage)
 					t.untersuchungsdatum = datumAufnahme;
-			}
+				System.Diagnostics.Trace.TraceInformation("VmDatumAendern ({0}): Aufenthaltsdauer bisher minus neu {1} Tage, stationaere Tage vorher {2}, nachher {3}",
+					_artUntersuchung, BerechneDifferenzDauerAufenthalt(), anzahlTageVorher, _lstStationaereTage.Count);
+			}
+			// Written before the move, so the line is there even if moving the sub-masks fails.
+			System.Diagnostics.Trace.TraceInformation("VmDatumAendern ({0}): Verschiebung Aufnahmedatum {1} Tage, markierte Untermasken {2}",
+				_artUntersuchung, BerechneDifferenzAufnahmedatum(), _lstVomBenutzerMarkiert.Count);
 			PasseDatumUntermaskenAn();
 		}
 		/// <summary>
